For flat floors, ceilings and roofs, the host datum carries one thickness figure, "HostThickness". Nothing in it says how much of that is structural core and how much is finish above or below, so anyone sizing or placing an opening against the core has to work out the type's layers again.

Publish the split next to the total, as "HostTopFinishThickness", "HostCoreThickness" and "HostBottomFinishThickness", using the nominal layer widths of the host type. Hosts whose type has no usable layer structure should simply lack these entries. They must still get the same datum as today, even if reading the layers fails.

The provider collects the bottom and top faces of the host, puts them into a HostObjectDatumInfo and then writes a single number into AdditionalData, under "HostThickness". That number comes from HostObjectUtilities.GetThickness and describes the host as a whole. A floor made of screed, concrete and plaster ends up looking the same as a bare slab of equal depth.

The information is close at hand. The element is already cast to HostObject for the face calls and for the thickness call, and in the Revit API the type of a floor, ceiling or roof is a HostObjAttributes whose GetCompoundStructure returns the layers. The structure also reports the first and last core layer index, which is exactly the boundary between finish and core. Revit orders the layers from the exterior side inwards, so for a horizontal host index 0 is the top. That agrees with the mapping here, where the top faces become ExteriorFaces and the bottom faces InteriorFaces.

I considered measuring the split from the faces instead, since both lists are already loaded. They only give the outer skins, though, and the core boundary is not a face of the solid, so geometry cannot answer the question. I also considered changing what "HostThickness" means, making it the core only. That would silently change a figure that other steps probably rely on, so the total stays as it is and the split goes into three entries of its own. Plain doubles in the same AdditionalData collection follow the way the total is already passed along.

Take a type with three layers of 0.2, 0.6 and 0.1 feet, where only the middle one is core. Today AdditionalData receives the one total from GetThickness, which is presumably 0.9. With the change the first and last core index are both 1, so the top finish sums index 0 and gives 0.2, the core gives 0.6, and the bottom finish sums index 2 and gives 0.1. The total is still written first, by the same call on the same element.

A single-layer slab of 0.5 feet is the other case worth working through. Both core indices are 0, so the top finish range runs from 0 to -1 and the bottom range from 1 to 0. Both loops run zero times and yield 0, while the core gets 0.5. A published zero therefore means that there is no finish on that side, and a missing entry means that the split is unknown. I want to keep those two apart, because treating an unknown finish as zero would put an opening in the wrong place.

The split is unknown when the type is not a HostObjAttributes, when GetCompoundStructure returns null, or when the core indices do not describe a valid range within LayerCount. In each case the helper returns before it writes anything. The three sums are also finished before the first entry is stored, so a failure halfway through cannot leave a top finish without its core.

Failure needs some care, because the header says that Provide returns null when any step throws. If the layer reading followed that rule, a host that gets a datum today could lose it over optional data. I therefore catch Revit's own ApplicationException around the layer reading only, and leave the entries out. Anything else still reaches the existing handling. The header comment has to say so, since its sentence about any step throwing would no longer be true.

The widths are nominal values of the type. A floor with a variable layer and edited shape can be thicker or thinner at a given point, and there the three numbers may not add up to "HostThickness". I document them as nominal rather than scale them to the total, since scaling would have to guess which layer absorbs the difference. They are in Revit's internal feet. GetThickness probably returns the same unit, but that should be checked before anyone subtracts one from the other.

The chained datum factory constructs this provider from docH alone, and that keeps working because the constructor is untouched. Tests should pin down the three-layer and single-layer results, a type without a compound structure that still yields a datum with "HostThickness" and none of the new entries, and a type with two finish layers above the core, to prove that widths are summed and that top and bottom are not swapped.

@@ -1,10 +1,13 @@
 /*
  * Builds a HostObjectDatumInfo for flat horizontal hosts. Bottom layer faces become InteriorFaces
  * and top layer faces become ExteriorFaces, with frame vectors from the chained vectors factory
- * and the host thickness under "HostThickness". No location curve is set and no side swap is done,
- * so LC stays null. Bounding planes are left to HostObjectDatumInfo, which builds them lazily from
- * these faces and vectors. Provide returns null when either face list is empty or when any step
- * throws. There is no cache to clear.
+ * and the host thickness under "HostThickness". When the host type has a layer structure, its
+ * nominal widths are added as "HostTopFinishThickness", "HostCoreThickness" and
+ * "HostBottomFinishThickness". No location curve is set and no side swap is done, so LC stays null.
+ * Bounding planes are left to HostObjectDatumInfo, which builds them lazily from these faces and
+ * vectors. Provide returns null when either face list is empty or when any step throws, except that
+ * a Revit error while reading the layers only leaves the layer entries out. There is no cache to
+ * clear.
  */
 using System.Collections.Generic;
 using FenteTia.CutOpening.Structural.MepOpenings.BuisnessLogic.HostDatumCalculation.Models;
@@ -26,6 +29,10 @@
 {
     public class SimpleFloorCeilingRoofDatumProvider : IHostDatumProvider, IValueProvider<ElementPair, IHostDatumInfo>
     {
+        private const string TopFinishThicknessKey = "HostTopFinishThickness";
+        private const string CoreThicknessKey = "HostCoreThickness";
+        private const string BottomFinishThicknessKey = "HostBottomFinishThickness";
+
         private CoBimCoreManager _docH;
         private IValueProvider<Element, FrameVectorBase> _hostVectorsProvider;
 
@@ -42,8 +49,9 @@
             {
                 if (item?.HostElement?.oElement != null)
                 {
-                    List<FaceInfo> facesBottom = FaceInfo.GetFacesInfo(item?.HostElement?.oElement as HostObject, LayerType.Bottom);
-                    List<FaceInfo> facesTop = FaceInfo.GetFacesInfo(item?.HostElement?.oElement as HostObject, LayerType.Top);
+                    HostObject hostObject = item.HostElement.oElement as HostObject;
+                    List<FaceInfo> facesBottom = FaceInfo.GetFacesInfo(hostObject, LayerType.Bottom);
+                    List<FaceInfo> facesTop = FaceInfo.GetFacesInfo(hostObject, LayerType.Top);
 
                     // A host missing either the top or the bottom faces gets no datum, and null is
                     // returned.
@@ -59,7 +67,8 @@
                             InteriorFaces = facesBottom,
                             ExteriorFaces = facesTop
                         };
-                        (hostObjectDatumInfo as IHostDatumInfo).AdditionalData["HostThickness"] = HostObjectUtilities.GetThickness(item.HostElement.oElement as HostObject);
+                        (hostObjectDatumInfo as IHostDatumInfo).AdditionalData["HostThickness"] = HostObjectUtilities.GetThickness(hostObject);
+                        AddLayerThicknesses(hostObjectDatumInfo, hostObject);
 
                         return hostObjectDatumInfo;
                     }
@@ -73,6 +82,52 @@
             return null;
         }
 
+        // Adds the nominal finish and core widths of the host type. Either all three entries are
+        // written or none: a missing entry means "unknown", a zero means "no finish on that side".
+        private static void AddLayerThicknesses(IHostDatumInfo datumInfo, HostObject host)
+        {
+            double topFinish;
+            double core;
+            double bottomFinish;
+
+            try
+            {
+                HostObjAttributes hostType = host.Document.GetElement(host.GetTypeId()) as HostObjAttributes;
+                CompoundStructure structure = hostType?.GetCompoundStructure();
+                if (structure == null) return;
+
+                int firstCore = structure.GetFirstCoreLayerIndex();
+                int lastCore = structure.GetLastCoreLayerIndex();
+                if (firstCore < 0 || lastCore < firstCore || lastCore >= structure.LayerCount) return;
+
+                // Layers run from the exterior side inwards, so index 0 is the top of the host.
+                topFinish = SumLayerWidths(structure, 0, firstCore - 1);
+                core = SumLayerWidths(structure, firstCore, lastCore);
+                bottomFinish = SumLayerWidths(structure, lastCore + 1, structure.LayerCount - 1);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                // The split is optional, the datum is still valid without it.
+                return;
+            }
+
+            datumInfo.AdditionalData[TopFinishThicknessKey] = topFinish;
+            datumInfo.AdditionalData[CoreThicknessKey] = core;
+            datumInfo.AdditionalData[BottomFinishThicknessKey] = bottomFinish;
+        }
+
+        // Both indices are inclusive; an empty range gives zero.
+        private static double SumLayerWidths(CompoundStructure structure, int first, int last)
+        {
+            double width = 0;
+            for (int i = first; i <= last; i++)
+            {
+                width += structure.GetLayerWidth(i);
+            }
+
+            return width;
+        }
+
         public void ClearCache()
         {
 
